When the user's animators are rebuilt, for example after a controller switch, every parameter that a tool set on them is lost. Today the tool only raises a reset event, so each tool component has to remember and re-send its own state. Any component that forgets leaves the animation wrong, such as aiming shown as not aiming. An Equip trigger fired in the same frame as the rebuild is dropped too. The tool itself should restore the bools, floats and same-frame triggers it set, and forget them when it is put away.

Right now `SetAnimatorTrigger`, `SetAnimatorBool` and `SetAnimatorFloat` forward the value straight to `User.Animators` and forget it. When the user's animators are rebuilt, `UpdateAnimatorState` only raises a `ToolAnimatorResetEvent`, and its comment says that parameters set on them must be set again. Whoever set a parameter through the tool is therefore responsible for remembering it and listening for that event. A `Weapon` calls `SetAnimatorBool(AnimatorHash.Aim, aiming)`. Unless it also handles the reset event, a rebuild while aiming leaves the new controller with `Aim` at its default.

The tool is the single funnel these parameters go through, so it is the natural place to keep them. I want a per-tool record of the last bool and float sent for each hash. `UpdateAnimatorState` should push that record back to `User.Animators` before raising the event. Listeners keep working and can still override, because they run after the restore.

Triggers need different handling. A trigger is one-shot, and replaying every trigger ever fired after a rebuild would be wrong: a `Fire` from seconds ago would play again. The case worth covering is a trigger fired earlier in the same frame as the rebuild. `OnActivated(justEquipped)` sets `AnimatorHash.Equip`. The user probably switches controller right around activation, and if the switch comes after the trigger, the Equip animation never plays. So I keep a small list of hashes triggered during the current frame, tagged with `Time.frameCount`. The list starts fresh on the first trigger of a new frame, and only a rebuild in that same frame replays it. A hash already in the list is not added twice.

I considered hooking the animators directly and copying their parameters across a rebuild. But the tool does not own the rebuild, and `User.Animators` exposes only setters in the way this class uses it. Keeping the record in the tool uses only calls the class already makes. I also considered storing values only when `User` is non-null. Storing them always is better: a tool configured before it is parented gets its state applied on the first rebuild once a user exists.

The record must not outlive the tool's time in hands. Otherwise a weapon put away while aiming would come back with `Aim` forced to true at the next rebuild. `OnDeactivated` is called by `Tools` before the tool is put away. The base implementation is empty today, so clearing there costs nothing. The catch is that it is virtual. Overrides in subclasses such as `BuildingTool` or `BotTool` now have to call the base to get the clearing, and that still has to be checked. If an override skips it, values linger into the tool's next time in hands, which is the stale `Aim` case described above.

Nothing changes for callers. The three setters keep their signatures and still forward immediately when `User` is set. `UpdateAnimatorState` still raises the same event. The dictionaries and list are private and non-serialized, so prefabs and network state are untouched. `System.Collections.Generic` has to be imported for them. One risk is a rebuilt controller that lacks a stored parameter, which the animator wrapper may warn about. Today's callers already send these hashes to every controller they use, so that is probably not a new situation.

Take an example. The weapon aims, so `SetAnimatorBool(Aim, true)` runs once, and a little later the user's animators are rebuilt. Under the present lines, `Aim` on the new controller is false until some listener re-sends it. Under the new lines, `UpdateAnimatorState` finds `Aim → true` in the record and sets it before raising the event. Now take `OnActivated(true)` at frame 120, which fires Equip, with the rebuild also at frame 120. Today Equip is lost. With the change, the list is tagged 120 and holds Equip, so it is replayed. If the rebuild comes at frame 121 instead, the tag no longer matches and nothing is replayed. That is correct, since the old controller had a frame to consume the trigger.

Floats follow the same path as bools. A sequence like `SetAnimatorFloat(h, 0.3f)` then `SetAnimatorFloat(h, 0.8f)` leaves 0.8 in the record, because the dictionary keeps only the last value per hash. After `OnDeactivated`, both dictionaries are empty and the trigger frame is reset to -1. A rebuild then restores nothing and only raises the event, exactly as today.

A test should cover four things. First, a bool and a float set before a rebuild reach the rebuilt animators. Second, a trigger set in the rebuild frame is replayed once, while one set in an earlier frame is not. Third, `OnDeactivated` empties the record. Fourth, setting values while `User` is null stores them without touching any animator.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -19,6 +20,13 @@
     private Animator[] m_animators = EmptyArray<Animator>.Value;
 
     private ToolUser m_user;
+
+    // Last values set through the tool, restored when the user's animators are rebuilt
+    private readonly Dictionary<int, bool> m_animatorBools = new Dictionary<int, bool>();
+    private readonly Dictionary<int, float> m_animatorFloats = new Dictionary<int, float>();
+    // Triggers set during m_frameTriggersFrame, restored only by a rebuild in that same frame
+    private readonly List<int> m_frameTriggers = new List<int>();
+    private int m_frameTriggersFrame = -1;
 
     public ToolItemDefinition Item => m_item;
     public RuntimeAnimatorController UserAnimatorController => m_userAnimatorController;
@@ -44,14 +52,33 @@
             SetAnimatorTrigger(AnimatorHash.Equip);
     }
 
-    /// <summary> Called by <see cref="Tools"/> before the tool is put away. </summary>
+    /// <summary> Called by <see cref="Tools"/> before the tool is put away. Overrides must call the base to forget the animator state. </summary>
     public virtual void OnDeactivated()
     {
+        m_animatorBools.Clear();
+        m_animatorFloats.Clear();
+        m_frameTriggers.Clear();
+        m_frameTriggersFrame = -1;
     }
 
-    /// <summary> Called when the animators of the user were rebuilt: parameters set on them must be set again. </summary>
+    /// <summary>
+    /// Called when the animators of the user were rebuilt: parameters set through the tool are restored,
+    /// other parameters must be set again by listeners of <see cref="ToolAnimatorResetEvent"/>.
+    /// </summary>
     public void UpdateAnimatorState()
     {
+        if (User != null)
+        {
+            foreach (var pair in m_animatorBools)
+                User.Animators.SetBool(pair.Key, pair.Value);
+            foreach (var pair in m_animatorFloats)
+                User.Animators.SetFloat(pair.Key, pair.Value);
+            if (m_frameTriggersFrame == Time.frameCount)
+            {
+                foreach (var hash in m_frameTriggers)
+                    User.Animators.SetTrigger(hash);
+            }
+        }
         gameObject.Raise(new ToolAnimatorResetEvent(this));
     }
 
@@ -63,18 +90,27 @@
 
     public void SetAnimatorTrigger(int hash)
     {
+        if (m_frameTriggersFrame != Time.frameCount)
+        {
+            m_frameTriggers.Clear();
+            m_frameTriggersFrame = Time.frameCount;
+        }
+        if (!m_frameTriggers.Contains(hash))
+            m_frameTriggers.Add(hash);
         if (User != null)
             User.Animators.SetTrigger(hash);
     }
 
     public void SetAnimatorBool(int hash, bool value)
     {
+        m_animatorBools[hash] = value;
         if (User != null)
             User.Animators.SetBool(hash, value);
     }
 
     public void SetAnimatorFloat(int hash, float value)
     {
+        m_animatorFloats[hash] = value;
         if (User != null)
             User.Animators.SetFloat(hash, value);
     }
